The debtor price group report always gives every debtor of the price group a row. Debtors with no document in the period get an empty placeholder row, even when they have bought nothing all year. For large price groups with many dormant accounts, this buries the active debtors under rows of zeros. Callers need a way to leave out debtors that have no documents in the period and none in the year to date. A debtor with only year-to-date documents must keep its row. Existing callers must get exactly the report they get today.

Today the builder loads the period invoices and credit memos for the price group, then loads the year-to-date documents from 1 January of To's year. It then walks the debtor list from Data.Debtor.GetRowsForPriceGroup. Account numbers are copied onto matching documents. Every debtor for whom `_documents.All(p => p.CustomerNo != deb.DebtorNo)` holds gets a new empty Invoice with an empty Lines list. Grouping by CustomerNo then turns that placeholder into a row whose period figures are all zero and whose year-to-date figures come from `yearToDate`. So the row count always equals the number of debtors in the price group, plus any customers that appear only in documents.

Nothing in that loop distinguishes a debtor who simply had a quiet month from one who has not traded at all this year. Both get a placeholder. The first kind is useful, because its year-to-date columns carry information. The second kind is only noise. The constructor has no way to say which is wanted, so the choice is fixed for every caller.

I want an option on the builder. I do not want a filter applied afterwards on Report.ReportRows. The builder already knows exactly which debtors are placeholders and whether they have year-to-date documents. Once rows are built, a debtor with no activity cannot be told apart from one whose lines were all Unknown, or whose invoices and credit memos net to zero. Deciding at the moment the placeholder would be created uses the precise fact: no document in the period and no document year to date.

To keep every current caller working, the existing three-argument constructor stays and chains to a new four-argument constructor with `true`. With `true` the placeholder loop behaves exactly as now. I prefer an overload to an optional parameter so the old signature stays available as it is. The flag is stored in a read-only property, IncludeDebtorsWithoutDocuments, next to DebtorPriceGroup, From and To. That way code that receives a list of builders, such as the Excel builder that takes `List<ReportBuilder>`, can probably mention in the output that dormant debtors were left out, if it wishes.

The condition inside the placeholder loop becomes: skip the placeholder when the flag is false and `yearToDate.All(p => p.CustomerNo != deb.DebtorNo)`. The `yearToDate` list is already built above the debtor block, so no extra loading is needed. The loop body turns into a braced block with a `continue`, which matches the flat style of the method better than folding a second condition into the Where lambda. The comment above the debtor block currently says debtors with no document in the period "still get a row". I correct it to state the exception, and I extend the class summary to mention it as well.

An example. Price group with debtors A, B and C, period June, To in June. A has a June invoice. B has only a March invoice. C has nothing this year. Under the present lines the report has three rows. A has figures, B has zero period figures and March in its year-to-date columns, and C is all zeros. With the new constructor and `false`, A and B come out exactly as before and C gets no row. With `true`, or with the old constructor, all three rows appear as today.

Edge cases. A debtor whose period documents exist but contain only Unknown lines is not a placeholder. It keeps its row under either setting, which is right because it did trade. A customer that appears in documents but not in the debtor list is untouched, since only placeholders are affected. The account-number loop runs before the placeholder loop and only touches real documents, so it is unaffected. The year-to-date load returns documents from before From whenever From is after 1 January, and that does not change anything: any year-to-date document keeps the row, which is the intended meaning.

A test should pin down three things. With the old constructor, the rows equal those produced today for a price group with a dormant debtor. With `false`, a debtor without period or year-to-date documents has no row. With `false`, a debtor with only year-to-date documents still has a row with zero period figures and its year-to-date values filled in. The property should also report the value passed in.

Row order for the remaining debtors does not change. Placeholders are appended in debtor-list order as before, and a skipped debtor simply leaves no entry between its neighbours.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Builds the rows as PsaPerStatGroup.ReportBuilder does, with a third channel, Kampagne, and
     /// year-to-date figures from the documents of the whole year up to To. Loads data in the
-    /// constructor.
+    /// constructor. Debtors of the price group without documents in the period get an empty row; when
+    /// IncludeDebtorsWithoutDocuments is false, such a debtor only keeps its row if it has year-to-date
+    /// documents.
     /// </summary>
     public class ReportBuilder
     {
@@ -20,10 +22,20 @@
         #endregion
 
         public ReportBuilder(string debtorPriceGroup, DateTime from, DateTime to)
+            : this(debtorPriceGroup, from, to, true)
+        {
+        }
+
+        /// <summary>
+        /// Loads the report for the price group. When includeDebtorsWithoutDocuments is false, debtors of the
+        /// price group with no document in the period and none in the year to date get no row.
+        /// </summary>
+        public ReportBuilder(string debtorPriceGroup, DateTime from, DateTime to, bool includeDebtorsWithoutDocuments)
         {
             DebtorPriceGroup = debtorPriceGroup;
             From = from;
             To = to;
+            IncludeDebtorsWithoutDocuments = includeDebtorsWithoutDocuments;
             buildReportData();
         }
 
@@ -31,6 +43,7 @@
         public string DebtorPriceGroup { get; }
         public DateTime From { get; }
         public DateTime To { get; }
+        public bool IncludeDebtorsWithoutDocuments { get; }
         public Report Report { get; private set; }
         #endregion
 
@@ -47,13 +60,18 @@
             yearToDate.AddRange(Creditmemo.LoadListForDebtorPriceGroupYTD(DebtorPriceGroup, To));
 
             // Account numbers come from the debtor list, and debtors with no document in the period
-            // get an empty placeholder invoice so they still get a row.
+            // get an empty placeholder invoice so they still get a row - unless debtors without documents
+            // are excluded and the debtor has no year-to-date document either.
             var debtors = Data.Debtor.GetRowsForPriceGroup(DebtorPriceGroup);
             foreach (var deb in debtors)
                 foreach (var p in _documents.Where(p => p.CustomerNo == deb.DebtorNo))
                     p.CustomerAccountNo = deb.AccountNo;
             foreach (var deb in debtors.Where(deb => _documents.All(p => p.CustomerNo != deb.DebtorNo)))
+            {
+                if (!IncludeDebtorsWithoutDocuments && yearToDate.All(p => p.CustomerNo != deb.DebtorNo))
+                    continue;
                 _documents.Add(new Invoice {CustomerNo = deb.DebtorNo, CustomerName = deb.DebtorName, CustomerAccountNo = deb.AccountNo, Lines = new List<DocumentLine>()});
+            }
 
             foreach (var docs in _documents.GroupBy(p => p.CustomerNo))
             {
